The previous balance can come out too low when it is worked out a second time. If today's credit round is not found on a later lookup, the round id matched earlier is still excluded from the totals. Each calculation should start fresh, as if nothing matched.

At the top of balanceamnt, the four balance text fields are emptied so that a failed or empty lookup cannot carry over the last customer's figures. roundid is not emptied. Later, roundid is only assigned when the reader over the str2 query (today's non-cancelled credit round for the customer and serialno) returns a row. The fallback to "0" only runs when roundid is still "". So a second call that finds no round keeps whatever id the first call matched. That id is then spliced into str4, str9 and str7 as "id != ...", and a genuine round is dropped from the sums.

Here is an example. Customer A has a credit round with id 42, amount 500 and paid 0, saved today under serial X. The first call matches it, so roundid becomes "42". The bill moves on to serial Y, where no round exists yet, and balanceamnt runs again. Today roundid stays "42". Round 42 still belongs to customer A, so it is excluded from the credit sum, and the balance comes out 500 lower than it should. With the fix, roundid starts at "0" and the str2 query finds nothing, so it stays "0". Round 42 is then counted, and the balance includes the 500.

I reset roundid to "0" at the top rather than to "". That keeps it a valid number even when the customer name is empty and the query block is skipped. The field's own description says roundid is "0" when nothing matched, and other queries in the class probably splice roundid in too, so an empty value would break their SQL. The existing `roundid == ""` check stays, because a matched row with a NULL id still yields an empty string and has to fall back to "0". I also correct the comments around the reset and the str2 lookup so they describe the reset. I keep the change within balanceamnt because that is the only place the stale value arises.

A test should run the balance twice for the same customer. The first run should have a matching round for the current serialno, and the second should use a serialno with none. The second result must include the earlier round's amount. A run with an empty customer name should leave roundid at "0".

@@ -512,11 +512,13 @@
             try
             {
                 // Clearing first means a lookup that fails or finds nothing cannot leave the
-                // previous customer's figures behind.
+                // previous customer's figures behind. roundid goes back to "0" as well, so a
+                // round matched on an earlier call is never excluded from this call's totals.
                 Prevbalanceamount = "";
                 CurrentBalance = "";
                 TotalBalance = "";
                 olbalance = "";
+                roundid = "0";
                 if (CustomerName_txt.Text != "")
                 {
                   
@@ -539,7 +541,8 @@
                     }
                     // Finds today's credit round for this customer and current serialno, ignoring
                     // cancelled rows. A null serialno is sent as an empty string, and the date is
-                    // passed as yyyy-MM-dd text.
+                    // passed as yyyy-MM-dd text. When no row matches, roundid keeps the "0" set
+                    // at the top; a matched row with a NULL id falls back to "0" below.
                     string str2 = "select id from SalesRound_tbl where cusname=@cusname and paytype='Credit' and status!='Cancel' and serialno=@serialno and  dt=@dt";
                     SqlCommand cmd2 = new SqlCommand(str2, DataBase.con);
                     cmd2.Parameters.AddWithValue("@cusname", CustomerName_txt.Text);
